Dragging the single-row calendar window writes its position to storage on every movement event, each write in its own background task. A single drag therefore triggers a burst of saves that can overlap, with no guarantee that the last position is written last, and closing right after a move can lose it. A drag should be saved once, when it ends. Other moves should be saved shortly after the window settles. Saves from this window must never overlap, and closing should give an outstanding save a short, bounded chance to finish. The in-memory position should stay current throughout.

Today the location handler does two things each time it gets past its check: it copies Left and Top into the coordinate held by PositionManager, and it starts a new Task that calls PositionManager.Serialize. The copy is cheap and belongs there. The task is the trouble, because location changes arrive as a stream while the window is dragged, and nothing groups them or connects one task to the next.

Take a drag from (100, 100) to (400, 250) that raises 120 location changes. The present lines start 120 tasks, all serializing the same shared state. They go to the thread pool, so several may run at once and they may finish in any order. A task that read the coordinates at (390, 245) can complete after the one that read (400, 250), and the window then comes back slightly off at the next start. Whether overlapping calls can also collide on the output depends on how Serialize guards itself, which still has to be checked; either way this window should not rely on it.

There is also a gap at the end of the window's life. A started Task runs on a background thread, and background threads do not keep a process alive. If the user drops the window and closes the application at once, the final task may never get to run, and nothing here waits for it.

The natural unit for a drag is the drag itself. DragMove blocks until the mouse button is released, so the line after it is exactly the point where the final position is known. I set a dragging flag around the call and let the location handler only mark the position as unsaved while the flag is up. When DragMove returns, SavePosition runs once. With the same drag, the new lines perform 120 coordinate copies and queue a single save holding (400, 250).

Not every move comes from DragMove. The window can be repositioned by code or by the system, and then there is no closing call to hook. For those I use a second DispatcherTimer of 500 ms, which is restarted on each move, so it fires only once the window has been still for that long. Moves at 0, 200 and 450 ms give three tasks under the present lines; under the new ones they give one save at about 950 ms.

I considered using the timer alone and leaving the drag code untouched. It would mostly work, but a user who holds the window still for half a second in the middle of a drag would trigger a save of a position they have not chosen yet, because dispatcher timers keep firing while the window is being moved. Saving on release is both more exact and quicker. Reusing the existing fade timer is no option either: it belongs to mouse enter and leave, and its interval and stop conditions have nothing to do with moving.

Fewer saves make overlap unlikely but do not rule it out, since a slow write may still be running when the next one is due. SavePosition therefore remembers the last task. If there is none, or it has completed, a fresh one starts; otherwise the new save is attached as a continuation of the running one. ContinueWith runs whether or not the earlier task succeeded, so one failed write does not block those after it. I pass TaskScheduler.Default in both branches so the work stays on the pool. The task field and the flags are touched only on the UI thread, so they need no lock.

Updating the coordinates immediately, instead of delaying that along with the write, is deliberate. PositionManager is a shared instance keyed by window title, so other code probably serializes it too, and any such call should find the current position of this window. Only the call to Serialize is deferred. A coordinate can still change while a write is in progress, but that change marks the position unsaved again, and a later save follows it.

On close, I stop waiting for the timer and call SavePosition directly, which queues whatever is outstanding and does nothing if the position is already saved. Then I wait for the last task, even when nothing new was queued, because an earlier save may still be running. Task.WaitAny fits better than Wait here, as it returns for a faulted task without rethrowing, so a failed write does not turn into an exception during closing. The wait is limited to two seconds. Serialize probably needs nothing from the UI thread, but the limit means that a stuck write delays closing and cannot hang it.

A few edge cases follow from the unsaved flag. A plain click on the window enters DragMove without moving anything, so nothing is marked and nothing is written. If DragMove throws, the finally block still lowers the flag and saves any movement so far, while the exception travels on as it does now. A write that fails is not retried until the next move, since the flag is cleared when the save is queued; today a failed task is likewise left alone. The remaining cost is that a process killed within half a second of a move that is not a drag loses that move.

Nothing changes for the code that creates the window: MainWindow builds it with the parameterless constructor, which stays. The save timer is created before SetWindowLocation runs, so it exists before Left and Top are first assigned there. What is stored, and the title it is stored under, are the same as before. The header comment says the position is written back whenever the window moves, which would no longer be right, so it has to describe the new timing.

A test should pin down the number of saves and the final value. A drag with many location changes should yield one call to Serialize, seeing the last coordinates; a click without movement should yield none. Several code-driven moves less than 500 ms apart should yield one call after the last of them. With a deliberately slow Serialize, two saves in succession must not overlap, and closing straight after a move must leave the final position stored, provided the outstanding writes fit into two seconds.

@@ -2,8 +2,9 @@
  * Hosts the calendar control in single-row mode inside a window that shows the skin's background
  * only while the mouse is over it. When the mouse leaves, a 600 ms timer clears the background to
  * transparent, but it waits while the calendar's context menu is open. The window's position is
- * stored in PositionManager under the window title. It is restored in the constructor and written
- * back whenever the window moves after loading.
+ * stored in PositionManager under the window title and restored in the constructor. Moves after
+ * loading update the stored coordinates at once, but they are serialized only when a drag ends,
+ * when the window has been still for 500 ms after any other move, or when the window closes.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,19 @@
         /// a leave and the next enter or successful fade.
         /// </summary>
         protected DispatcherTimer timer;
+        /// <summary>
+        /// Delays saving the position until the window has stopped moving; it is restarted by every
+        /// move that is not part of a drag.
+        /// </summary>
+        private DispatcherTimer saveTimer;
+        /// <summary>
+        /// The most recently queued save, or null if nothing has been saved yet.
+        /// </summary>
+        private Task lastSave;
+        // True while DragMove is running.
+        private bool dragging;
+        // True when the window has moved since the last save was queued.
+        private bool positionDirty;
         public SingleWindow()
         {
             InitializeComponent();
@@ -44,6 +58,10 @@
                     timer.Stop();
                 }
             };
+            saveTimer = new DispatcherTimer();
+            saveTimer.Interval = TimeSpan.FromMilliseconds(500);
+            saveTimer.IsEnabled = false;
+            saveTimer.Tick += (sender, e) => SavePosition();
             SetWindowLocation();
         }
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -67,7 +85,17 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            this.DragMove();
+            dragging = true;
+            try
+            {
+                // Blocks until the mouse button is released.
+                this.DragMove();
+            }
+            finally
+            {
+                dragging = false;
+                SavePosition();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +103,18 @@
             PositionManager.Instance.GetWindow(this.Title);
             Utils.SetDesktop(this);
             Utils.SetBottom(this);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SavePosition();
+            if (lastSave != null)
+            {
+                // WaitAny does not rethrow a failed save, and the limit keeps a stuck one from
+                // blocking the close.
+                Task.WaitAny(new[] { lastSave }, 2000);
+            }
+            base.OnClosed(e);
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -87,12 +127,14 @@
                 var pos = PositionManager.Instance.GetWindow(this.Title);
                 pos.Coordinate.X = this.Left;
                 pos.Coordinate.Y = this.Top;
-                // Serialization runs on a separate task to keep it off the UI thread, and each
-                // move starts a new one.
-                new Task(() =>
+                positionDirty = true;
+                // A drag is saved once when it ends; any other move is saved after the window has
+                // settled.
+                if (!dragging)
                 {
-                    PositionManager.Serialize();
-                }).Start();
+                    saveTimer.Stop();
+                    saveTimer.Start();
+                }
             }
         }
 
@@ -111,5 +153,29 @@
             this.Left = pos.Coordinate.X;
             this.Top = pos.Coordinate.Y;
         }
+
+        /// <summary>
+        /// Queues a save of the current position if the window has moved since the last one.
+        /// </summary>
+        private void SavePosition()
+        {
+            saveTimer.Stop();
+            if (!positionDirty)
+            {
+                return;
+            }
+            positionDirty = false;
+            // Serialization stays off the UI thread. A save that is still running is followed by
+            // the new one, so that two never overlap and the latest position is written last.
+            if (lastSave == null || lastSave.IsCompleted)
+            {
+                lastSave = new Task(() => { PositionManager.Serialize(); });
+                lastSave.Start(TaskScheduler.Default);
+            }
+            else
+            {
+                lastSave = lastSave.ContinueWith(t => { PositionManager.Serialize(); }, TaskScheduler.Default);
+            }
+        }
     }
 }
